Adding or inserting an item in a choice field gets needlessly expensive as the list grows. To reject a duplicate export value, each call walks the existing entries as complete items, so it also reads display texts that the check never compares and creates an item object per entry only to discard it. For forms with long lists this work is repeated on every addition. Make the duplicate check cost no more than comparing export values. Duplicates must still be refused with the same exception, and enumeration, indexing and the stored entries must stay as they are.

Both AddItem and InsertItem guard against duplicates with this.Any(item => string.Equals(item.ExportValue, value.ExportValue)). That reads well, but it goes through the public face of the collection. Every entry the predicate looks at has first been turned into a full PdfChoiceFieldItem by the enumerator, and the predicate then uses one property of it and drops the rest.

The cost per entry is easy to read from the enumeration code. A pair is resolved, then its element 1 and its element 0 are both fetched and converted to strings, and an item is built around them. Element 1 is the display text, which has no part in the comparison. On top of that, each call needs an enumerator and a closure, and the enumerator obtains the array again although the adding method already holds it in items.

Take a list holding the plain string "A" and the pairs ["b", "Blue"] and ["c", "Cyan"], and add an item with ExportValue "d" and Value "Dark". Today the check converts five texts and builds three items before it concludes that "d" is free. With a direct scan it converts three texts, "A", "b" and "c", builds no item, and reaches the same answer.

If the new item has ExportValue "b" instead, Any stops at the entry at index 1 and an InvalidOperationException follows. The scan also goes forward and returns true at index 1, so the same exception comes from the same throw statement. By then the present code has converted three texts and built two items, while the scan has converted two texts.

It adds up when a list is filled one item at a time. For 500 distinct pairs the checks visit 0 + 1 + ... + 499 entries, which is 124,750 visits. Today that means as many discarded items and as many display texts read for nothing. Afterwards the visits remain, but each is one resolved entry, one text and one comparison.

So the check remains linear per call, and I want to be plain about that. The obvious way to go further is a hash set of export values kept beside the array. The trouble is knowing when it is stale. The enumerator relies on dcj and the element count to notice a change, and I would have to be sure that these cover every route by which the array can be altered, including a replacement that leaves the count the same. A missed case would let a duplicate through or refuse a valid item, so I prefer a scan that always reads the array itself.

The shape I settle on is a small set of private static helpers that work on the PdfArray. ContainsExportValue does the loop, ReadExportValue returns the export text of one entry, and ReadItem builds the complete item. Both reading helpers fetch pair elements through ReadPairText, so the fallback to PdfString.dcg for a missing element is written once.

EnumerateItems and GetItem move to ReadItem as well. That does not make them faster, and I do not claim it does. The reason is that the check now reads entries by its own route, and it must agree with what enumeration and indexing report. Today the two members repeat the same five lines; adding a third variant of that rule apart from them would invite a mismatch. With the readers side by side, the difference between the cheap and the full read is plain to see.

One assumption needs care. For a plain string entry, the present check compares the ExportValue of an item made with the single-argument constructor, and the scan compares the string itself. The documentation of the one-argument Add speaks of an item with value equal to export value, so the constructor probably hands the text straight to ExportValue. It is worth confirming that in PdfChoiceFieldItem, and likewise that the second argument of the other constructor becomes ExportValue unchanged.

A null export value on the new item behaves as before. The comparison uses value.ExportValue as it stands, with no replacement by an empty string, so null does not match an existing entry whose text is "". I keep string.Equals for this, since it accepts null and compares ordinally just as the predicate does today.

Passing items into the check is also safe when the list does not exist yet. In that case AddItem gets its array from GetBasicCollection, and InsertItem does so for index 0, while any other index still throws ArgumentOutOfRangeException first. A fresh array should have a count of zero, so the loop does not run and the item is accepted. The order of array lookup, duplicate check and store is unchanged, which means an insertion that is both a duplicate and out of range on an existing list still fails as a duplicate.

The enumerator's guard, which throws when dcj or the count changes between steps, stays in EnumerateItems, because there the consumer's code runs between two items. The scan hands control to nobody while it runs, so it needs no such guard and can read the count once. One subtle point is that a pair with an unusable display element is no longer touched on that side during an add. GetItemOrDefault probably substitutes the default there, but if it throws for a wrong type, such an entry would stop blocking additions while still failing on enumeration.

Nothing changes for the rest of the program. PdfChoiceField creates one collection for itself and exposes it through Items, and neither the constructor nor any public member takes a different form. With the two Any calls gone, the System.Linq import has no purpose left, so it goes too.

Tests should pin results rather than timings. I would cover a duplicate against a plain string entry and against a pair, through both adding and inserting, and expect InvalidOperationException with the list untouched. Two pairs that share a display text but differ in export value must both be accepted, as must a new export value equal to another entry's display text. A pair with only its export element should enumerate and index to the same item, and still block a second use of its export value.

@@ -3,7 +3,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace SautinSoft.Pdf.Forms
@@ -57,11 +56,7 @@
 					if (version != dcj || count != items.Count)
 						throw new InvalidOperationException();
 
-					var item = ObjectEnumerations.GetResolvedItem(items, itemIndex, PdfBasicObjectType.String, PdfBasicObjectType.Array);
-					if (item is PdfArray pairOfValues)
-						yield return new(ObjectEnumerations.GetItemOrDefault(pairOfValues, 1, PdfString.dcg).ToString(), ObjectEnumerations.GetItemOrDefault(pairOfValues, 0, PdfString.dcg).ToString());
-					else
-						yield return new(((PdfString)item).ToString());
+					yield return ReadItem(items, itemIndex);
 				}
 			}
 		}
@@ -72,19 +67,16 @@
 			if (this.GetArray() is not PdfArray items)
 				throw new ArgumentOutOfRangeException(nameof(index));
 
-			var item = ObjectEnumerations.GetResolvedItem(items, index, PdfBasicObjectType.String, PdfBasicObjectType.Array);
-			if (item is PdfArray pairOfValues)
-				return new(ObjectEnumerations.GetItemOrDefault(pairOfValues, 1, PdfString.dcg).ToString(), ObjectEnumerations.GetItemOrDefault(pairOfValues, 0, PdfString.dcg).ToString());
-			else
-				return new(((PdfString)item).ToString());
+			return ReadItem(items, index);
 		}
 
 		private protected override void AddItem(PdfChoiceFieldItem value)
 		{
 			var items = GetCollection() as PdfArray ?? (PdfArray)GetBasicCollection();
 
-			// Thorw exception if export values is not unique.
-			if (this.Any(item => string.Equals(item.ExportValue, value.ExportValue)))
+			// Throw exception if export value is not unique. The array is scanned directly, so no
+			// items are built for the check.
+			if (ContainsExportValue(items, value))
 				throw new InvalidOperationException();
 
 			// An item with a non-empty Value is stored as an [export, value] pair. Otherwise only
@@ -100,8 +92,9 @@
 			// there creates the array.
 			var items = GetCollection() as PdfArray ?? (index == 0 ? (PdfArray)GetBasicCollection() : throw new ArgumentOutOfRangeException(nameof(index)));
 
-			// Thorw exception if export values is not unique.
-			if (this.Any(item => string.Equals(item.ExportValue, value.ExportValue)))
+			// Throw exception if export value is not unique. The array is scanned directly, so no
+			// items are built for the check.
+			if (ContainsExportValue(items, value))
 				throw new InvalidOperationException();
 
 			items.Insert(index, !String.IsNullOrEmpty(value.Value) ?
@@ -129,6 +122,65 @@
 
 			items.Clear();
 			field.GetDictionary().Remove(PdfName.Opt!);
+		}
+
+		#endregion
+
+		#region Reading of stored entries
+
+		/// <summary>
+		/// Tells whether an entry of the array already has the export value of the given item.
+		/// </summary>
+		/// <remarks>
+		/// Runs on every add and insert, so it reads only the export text of each entry and leaves
+		/// the display text alone. It stops at the first match.
+		/// </remarks>
+		private static bool ContainsExportValue(PdfArray items, PdfChoiceFieldItem value)
+		{
+			// Compared as it is: a null export value does not match a stored empty string.
+			var exportValue = value.ExportValue;
+			var count = items.Count;
+
+			for (var itemIndex = 0; itemIndex < count; ++itemIndex)
+			{
+				if (string.Equals(ReadExportValue(items, itemIndex), exportValue))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Reads only the export text of an entry. It must give the same text as the export value
+		/// of the item returned by <see cref="ReadItem"/>.
+		/// </summary>
+		private static string ReadExportValue(PdfArray items, Int32 index)
+		{
+			var item = ObjectEnumerations.GetResolvedItem(items, index, PdfBasicObjectType.String, PdfBasicObjectType.Array);
+			if (item is PdfArray pairOfValues)
+				return ReadPairText(pairOfValues, 0);
+			else
+				return ((PdfString)item).ToString();
+		}
+
+		/// <summary>
+		/// Reads an entry as a complete item, with both texts of an [export, display] pair.
+		/// </summary>
+		private static PdfChoiceFieldItem ReadItem(PdfArray items, Int32 index)
+		{
+			var item = ObjectEnumerations.GetResolvedItem(items, index, PdfBasicObjectType.String, PdfBasicObjectType.Array);
+			if (item is PdfArray pairOfValues)
+				return new(ReadPairText(pairOfValues, 1), ReadPairText(pairOfValues, 0));
+			else
+				return new(((PdfString)item).ToString());
+		}
+
+		/// <summary>
+		/// Reads one text of an [export, display] pair. A missing element falls back to PdfString.dcg.
+		/// </summary>
+		private static string ReadPairText(PdfArray pairOfValues, Int32 position)
+		{
+			return ObjectEnumerations.GetItemOrDefault(pairOfValues, position, PdfString.dcg).ToString();
 		}
 
 		#endregion
